A coin that spills from the full HUD coin bag never seems to go over the rim. It heads straight for a point below the bag while drifting sideways, so it can sink through the front of the top rows. A detailed spilling coin should come down on top of the full pile, move across it to the rim on its own side, and only then fall out and tell the bag, even though the bag hears a little later. How fast it crosses should be adjustable, with zero keeping today's direct fall. Coins that are not detailed should spill as they do now.

The class comment promises that a coin above maxRows spills over the rim. What Reset really does for such a coin is give it one target: the rim's x on the coin's side, and a y of bottom minus one, which is below the bag. Nothing in that target knows about the top of the pile, so there is no moment at which the coin is on the heap before it leaves.

Update then works on both axes at once. Each frame it adds gravity to the speed, eases x a fraction of the way to the target and lowers y. Whether the coin has cleared the pile sideways before it drops below the top row is a matter of luck: it depends on how high it started and where. The only check is whether y has reached the target's y, and that is down below the bag.

Numbers make it plain. I take eight coins a row, forty rows, the default spacing, bottom and gravity, and a spilling coin whose x works out at 0.09375. The rim is then at 0.28125 and the present target is (0.28125, -1.5). One row above the last full one would sit at -0.5 plus 40 times 0.03125, which is 0.75. If the coin starts at local (0, 1) and frames are 0.02 seconds, then after eight frames y is about 0.712 and x about 0.234. It is already lower than the top of the pile and still short of the rim, so it is drawn sinking across the upper rows.

The spill needs three stages: come down on the pile, cross to the rim, fall out. The fall in Update already serves the first and the last, because it moves toward whatever _target holds and snaps to it on arrival. So I give a spilling coin the pile top as its first target, add a short sideways stage, and then aim it below the bag as today. The one new piece of motion is the slide, and the gravity arithmetic stays as it is.

Simply making the sideways easing quicker would be less work, but it only shifts the odds. A coin dropped from just above the pile would still go below the top row before it got to the rim, and the easing is shared with coins settling into their place, whose look I have no reason to alter. A coroutine for the whole spill is another possibility, but it would need its own copy of the falling code next to the one in Update. Two more flags beside _falling and _spilling fit the existing shape better.

The landing height is bottom plus maxRows times the row spacing, not the height of the coin's own row. If several coins are over the limit, their rows may be 40, 41 and so on, but there is no pile under those higher rows. All of them should touch down on the same surface. Landing x is the x Reset has already computed for the coin, and the side is still chosen by the sign of that x, so a coin exactly in the middle goes right as before.

With the same example, the coin now aims for (0.09375, 0.75). On the eighth frame its y would be below 0.75, so it snaps to that point and starts sliding. At a slide speed of 1 it covers 0.02 per frame, so the 0.1875 to the rim takes ten frames. MoveTowards never overshoots and returns the rim value itself at the end, so comparing the resulting x with _rim for equality is safe. The coin then falls from rest, straight down beside the pile, to -1.5.

The visible consequence for the bag is timing. In that example the direct fall takes 25 frames from start to the CoinFell call, while the staged one takes 8, 10 and 24, so 42 in all. CoinFell still comes once per spilled coin and is still followed by Destroy, just about a third of a second later. CoinBag probably does not care about that delay, but it is worth checking that nothing there expects the coin to be gone by a certain time.

The final condition in Update needs care. It treats a spilling coin that has stopped falling as one that has left the bag, and a coin that has just landed on the pile has also stopped falling. Without a change there, it would be reported and destroyed on touching the heap. The condition therefore also has to require that the coin is not sliding. The guard at the top has the mirror problem: a sliding coin is not falling, so the early return must let it through.

CoinBag passes a detailed argument to Reset, and the comment there says a coin without detail takes its place at once. The slide is pure show, so it belongs to detailed coins only. A spilling coin without detail gets the same target below the bag that it gets now, and so does any spill when the slide speed is zero or less. I want the slide on by default, because the bag coin prefab is put together in code by GameAssets, and a default of zero would probably leave the effect unused.

Two edges remain. Reset can be called on a coin in any stage, so it has to clear the sliding state and work out the landing state afresh; otherwise a reused coin could carry on sideways. And a coin that starts lower than the pile top would jump up to it on its first frame, since arrival is a plain y comparison. That only matters if the bag starts coins below the top of a full pile, which is probably not so but should be checked there.

A test should step a detailed coin over the limit and pin down that its y never drops below the pile top until its x equals the rim, on the left as well as on the right. It should also check that CoinFell arrives exactly once and only from below the bag, not at the landing. A second case should show that a spill without detail, and one with a slide speed of zero, head directly for the point under the rim. A third should reset a coin in mid-slide to a place inside the pile and see it settle there.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One coin in the HUD coin bag. Reset drops it from where the bag put it onto its place in the
 /// pile: coinsPerRow coins a row, rows stacked upward, every other coin after the first row set
-/// half a coin over so the rows interlock. A coin whose row would be above maxRows spills over the
-/// rim instead, falls out of the bag and tells the bag, which makes the ruler drop a coin.
+/// half a coin over so the rows interlock. A coin whose row would be above maxRows spills instead:
+/// it lands on top of the pile, slides over the rim, falls out of the bag and tells the bag, which
+/// makes the ruler drop a coin.
 /// </summary>
 public class BagCoin : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	[Tooltip("Local height of the bottom row in the bag")]
 	public float bottom = -0.5f;
 	public float gravity = 20f;
+	[Tooltip("Speed of a spilling coin across the top of the pile, 0 lets it fall out directly")]
+	public float slideSpeed = 1f;
 	public Color blinkColor = new Color(1f, 1f, 0.6f, 1f);
 	public float blinkDuration = 0.1f;
 
@@ -23,6 +26,11 @@
 	float _speed;
 	bool _falling;
 	bool _spilling;
+	// A spilling coin first lands on the pile, then slides to the rim, then falls out.
+	bool _landing;
+	bool _sliding;
+	// Local x of the rim on the side a spilling coin leaves by.
+	float _rim;
 
 	public CoinBag bag { get; set; }
 
@@ -35,7 +43,8 @@
 
 	/// <summary>
 	/// Index is the coin's place in the pile, counted from the bottom. A coin that is not detailed
-	/// takes its place at once.
+	/// takes its place at once, or if it spills, falls out directly without sliding over the pile
+	/// first.
 	/// </summary>
 	public void Reset(bool firstRowShift, int index, bool detailed)
 	{
@@ -52,11 +61,22 @@
 		}
 
 		_spilling = row >= maxRows;
+		_landing = _spilling && detailed && slideSpeed > 0f;
+		_sliding = false;
 		if (_spilling)
 		{
 			// Over the rim on the side the coin is on, and down past the bottom of the bag.
 			float rim = 0.5f * (coinsPerRow + 1) * coinSpacing.x;
-			_target = new Vector3(x < 0f ? -rim : rim, bottom - 1f, 0f);
+			_rim = x < 0f ? -rim : rim;
+			if (_landing)
+			{
+				// Onto the top of the full pile first, however high the coin's own row would be.
+				_target = new Vector3(x, bottom + maxRows * coinSpacing.y, 0f);
+			}
+			else
+			{
+				FallOut();
+			}
 		}
 		else
 		{
@@ -94,10 +114,45 @@
 	}
 
 
+	/// <summary>
+	/// Moves a spilling coin along the top of the pile and lets it fall out once it is at the rim.
+	/// </summary>
+	void Slide()
+	{
+		Vector3 position = transform.localPosition;
+		position.x = Mathf.MoveTowards(position.x, _rim, slideSpeed * Time.deltaTime);
+		transform.localPosition = position;
+
+		if (position.x == _rim)
+		{
+			FallOut();
+		}
+	}
+
+
+	/// <summary>
+	/// Starts the last fall of a spilling coin, from rest to below the bag under the rim.
+	/// </summary>
+	void FallOut()
+	{
+		_landing = false;
+		_sliding = false;
+		_target = new Vector3(_rim, bottom - 1f, 0f);
+		_speed = 0f;
+		_falling = true;
+	}
+
+
 	void Update()
 	{
-		if (!_falling)
+		if (!_falling && !_sliding)
 		{
+			return;
+		}
+
+		if (_sliding)
+		{
+			Slide();
 			return;
 		}
 
@@ -108,11 +163,13 @@
 		if (position.y <= _target.y)
 		{
 			position = _target;
+			// A spilling coin that is only on top of the pile still has to get to the rim.
+			_sliding = _landing;
 			_falling = false;
 		}
 		transform.localPosition = position;
 
-		if (!_falling && _spilling)
+		if (!_falling && !_sliding && _spilling)
 		{
 			bag.CoinFell(this);
 			Destroy(gameObject);
